When the machine setting names a computer that is malformed or cannot be found, the event log writer is meant to fall back to the local event log, but in practice Open can fail instead and the collector loses this writer. Such a setting should lead to the local log, with the cause recorded in the trace. Access refusals, and failures on the local machine itself, should still make Open fail.

Open probes the configured machine by calling EventLog.Exists and discarding the result; only the exception matters. The handler catches ArgumentException alone, and switches machineName to "." only if ParamName equals "machineName". Both conditions are too narrow. A well-formed name that no computer answers to is not an argument error: the probe has to open the remote registry, and that reports a machine it cannot find with an IOException. Nothing here catches it, although the trace text in the handler says exactly that the remote computer does not exist.

The ParamName test is doubtful too. As far as I know, the framework builds the exception for a malformed machine name from a message only, so ParamName is probably null and the comparison sends even that case to the rethrow. I don't need the property at all: the call takes two arguments, and logName is the class's own log name, not something the configuration supplies. An argument error from this call can therefore only concern the machine.

Take the setting "nosuchhost", well-formed but unknown on the network. At present the IOException passes straight by the handler and leaves Open. With the new condition it counts as an unusable machine, the trace line is written, machineName becomes "." and Open goes on to the source registration locally. Take "\\logserver", typed with the leading backslashes of a share path. The API rejects it with an ArgumentException; with a null ParamName the present code rethrows it, and the new code falls back. If some framework version does fill in ParamName, the outcome is the fallback in both cases.

I could add a second catch for IOException next to the existing one, but the two would have to repeat the assert, the trace and the assignment. One handler that sorts the exception first keeps the fallback in one place. It must not become a catch-all, though. A refused access means the machine exists and the permissions are wrong, so quietly writing elsewhere would hide a fault the administrator has to fix; that still leaves Open as it does today. The same goes for any failure when machineName is already ".", since there is nothing left to fall back to. A bare throw also keeps the stack trace, which throw aex resets.

Since the fixed text says "does not exist" for both causes, I also trace the exception, indented below the message, so that a typing mistake can be told from an absent host. Debug.Assert stays, which means a debug build now asserts for an unknown host too. The fallback overwrites machineName, so a later Open on the same instance stays local even if the host returns; that is already how the fallback works, and the field's comment should say so. A test should pin down an unknown host and a malformed name, each ending with the start entry in the local log, and check that a refused access still escapes from Open.

@@ -40,7 +40,8 @@
 		private EventLog eventLog = null;
 		/// <summary>
 		/// In the EventLog API "." means the local machine. Open falls back to this value when the
-		/// configured machine is rejected.
+		/// configured machine name is malformed or the machine cannot be found, and then keeps it
+		/// for the life of the instance.
 		/// </summary>
 		private string machineName = ".";
 
@@ -124,21 +125,28 @@
 
 			// 指定されたマシンでログが存在するか調べる
 			try{
-				// The result is discarded. The call is made only for the ArgumentException it
-				// throws on an invalid machine name.
+				// The result is discarded. The call is made only for what it throws when the
+				// machine cannot be used: an ArgumentException for a malformed name, an
+				// IOException for a machine that is not found.
 				EventLog.Exists( logName, machineName );
 			}
-			catch(ArgumentException aex){
-				// Only an invalid machineName switches to the local machine. Any other
-				// ArgumentException is rethrown, and Open fails.
-				if(aex.ParamName == "machineName"){
-					Debug.Assert(false, "指定されたリモートコンピュータが存在しません", aex.ToString());
-					Trace.WriteLine("指定されたリモートコンピュータが存在しません。ローカルコンピュータのイベントログを利用します。", "Syslog.Collector.Writer.SimpleEventLogWriter");
-					// ローカルコンピュータを利用する
-					machineName = ".";
-				}
-				else
-					throw aex;
+			catch(Exception ex){
+				// logName is a constant, so an ArgumentException can only concern the machine.
+				// ParamName is not consulted, because the framework may leave it empty.
+				bool machineUnusable = ex is ArgumentException || ex is IOException;
+
+				// Anything else, such as a refused access, is rethrown and Open fails. So is any
+				// failure on the local machine, which has nothing to fall back to.
+				if( !machineUnusable || machineName == "." )
+					throw;
+
+				Debug.Assert(false, "指定されたリモートコンピュータが存在しません", ex.ToString());
+				Trace.WriteLine("指定されたリモートコンピュータが存在しません。ローカルコンピュータのイベントログを利用します。", "Syslog.Collector.Writer.SimpleEventLogWriter");
+				Trace.Indent();
+					Trace.WriteLine(ex, "Syslog.Collector.Writer.SimpleEventLogWriter");
+				Trace.Unindent();
+				// ローカルコンピュータを利用する
+				machineName = ".";
 			}
 
 			// イベントソースが存在しなければ登録する
